The boot tests spell out the same active-scene check in five tests, and the one for a new player mixes three outcomes: login, managers and tutorial scene. If one manager is missing, that test stops before it says where the player went. The test for leaving the tutorial never confirms that the player was in the tutorial first, so it could pass for a player sent straight to the main menu. Tidy the tests so the scene check is written once, each boot states where it leads, and managers are reported separately. No existing check may be lost.

Most of these tests end on the same question: which scene is the player in? Each one answers it by writing out `Assert.Equal` against `SceneManager.GetActiveScene().name`, with "tutorial", "mainMenu" twice, "game" and "loading" as the expected values. The expression is short, but it is the central check of the whole class, and it deserves one place and a name. So I want a small `AssertActiveScene` that takes the expected name and does exactly that comparison.

The second repetition is the start. Three tests call `Boot`, which boots the loading scene and steps one frame. For two of them the scene reached after that frame is a main result, checked right there in the test. The third, about leaving the tutorial, says nothing about where boot led. Since boot always hands the player on somewhere, and each test knows where that should be, the expected scene belongs in the call itself. I rename the helper to `BootInto` and have it check the scene after its frame.

That closes a real gap in the tutorial-leaving test. Suppose boot wrongly sends a new player straight to "mainMenu", with the main menu load already finished. Under the present lines the test reads the load, calls `FinishTutorial`, steps a frame and finds `isDone` true and "mainMenu" active. Unless `FinishTutorial` itself objects, it passes, although no tutorial was ever left. With `BootInto("tutorial")` the same fault fails at once, expecting "tutorial" and getting "mainMenu", before anything else in the test runs.

The new-player test has a different problem: it bundles outcomes. It checks `Connected`, then six managers, then the scene. If `InventoryManager` is null, the first `NotNull` throws and the scene comparison is never reached, so the result says nothing about whether the player got to the tutorial. I split it: one test keeps the present name and checks login and the tutorial, the other holds the managers. With the same null `InventoryManager`, and the rest of boot working, the first passes and only the manager test fails, which points at the right fault.

In the manager test I also list `PlayfabManager`. Today its presence is only implied, because `Connected` is read through it. Once the login check lives in another test, that implication would disappear from the list, so I state it. It cannot fail where the present test passes, since the present test already dereferences it. I keep one `NotNull` per line and do not loop over an array, because a separate line tells the reader which manager is missing, while a loop would report at best an index.

I considered folding the new-player and returning-player cases into one theory with the expected scene as data. I decide against it, because the returning player needs `GameScene.ReturningPlayer` called before boot and also checks that "tutorial" is absent from `SceneManager.Loaded`. A flag to switch those on would hide more than it saves. I also leave `AssertActiveScene` as a separate helper and do not make everything go through `BootInto`, since the room test builds through `GameScene` and the `EnsureBootstrapper` test starts in the game scene. Neither boots through this helper, but both need the same comparison.

A few details have to stay put. The main menu load must still be read before `FinishTutorial` is called, or the test would no longer show that it is the load started at the start. The scene check inside `BootInto` only reads the active scene's name and steps no frame, so that load is still read at the same moment. The comment in the returning-player test names the helper, so it has to follow the rename. The order of checks does shift slightly: the scene is now compared before `Connected` and before the managers, so when several things break together the scene is the first to be reported.

Every comparison made today is still made with the same expected value. What a run will show differently is one additional test, and a stricter start for the tutorial-leaving one. Both rest on a new player reaching "tutorial" after one frame, which the present new-player test already requires, so I expect nothing that passes now to begin failing.

@@ -12,34 +12,49 @@
 // J1: Bootstrap starts the managers, logs in, and goes on to the tutorial or the main menu, and to the game once a room is joined.
 public class BootTests : SceneTest
 {
-	static Bootstrap Boot()
+	static void AssertActiveScene(string name)
+	{
+		Assert.Equal(name, SceneManager.GetActiveScene().name);
+	}
+
+	// Boots the loading scene and checks that it hands the player on to the given scene, so every
+	// test that goes on from there starts where it says it does.
+	static Bootstrap BootInto(string scene)
 	{
 		Bootstrap bootstrap = Booted(LoadingScene.Build());
 		// One frame lets work queued with Engine.NextFrame run, such as an async scene load whose
 		// activation is allowed.
 		Engine.Frame();
+		AssertActiveScene(scene);
 		return bootstrap;
 	}
 
 	[Fact]
 	public void ANewPlayerIsLoggedInAndSentToTheTutorial()
 	{
-		Bootstrap bootstrap = Boot();
+		Bootstrap bootstrap = BootInto("tutorial");
 
 		Assert.True(bootstrap.PlayfabManager.Connected);
+	}
+
+	[Fact]
+	public void TheManagersAreMadeOnTheWayToTheTutorial()
+	{
+		Bootstrap bootstrap = BootInto("tutorial");
+
+		Assert.NotNull(bootstrap.PlayfabManager);
 		Assert.NotNull(bootstrap.InventoryManager);
 		Assert.NotNull(bootstrap.RewardManager);
 		Assert.NotNull(bootstrap.ComboManager);
 		Assert.NotNull(bootstrap.AdManager);
 		Assert.NotNull(bootstrap.MasterAudio);
 		Assert.NotNull(bootstrap.PhotonManager);
-		Assert.Equal("tutorial", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
 	public void ANewPlayerLeavingTheTutorialGoesOnWithTheMainMenuLoadStartedAtTheStart()
 	{
-		Bootstrap bootstrap = Boot();
+		Bootstrap bootstrap = BootInto("tutorial");
 		// Read from the private field right after boot, so the check is on the load started at the
 		// start and not on one started when the tutorial ends.
 		AsyncOperation mainMenu = Get<AsyncOperation>(bootstrap, "m_mainMenuLoadAsync");
@@ -49,19 +64,18 @@
 
 		// a load held back keeps every later load waiting behind it
 		Assert.True(mainMenu.isDone);
-		Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
+		AssertActiveScene("mainMenu");
 	}
 
 	[Fact]
 	public void APlayerWhoHasDoneTheTutorialGoesToTheMainMenu()
 	{
-		// Called before Boot so that login already finds the player past the tutorial.
+		// Called before BootInto so that login already finds the player past the tutorial.
 		// SceneManager.Loaded then shows the tutorial scene was never loaded at all.
 		GameScene.ReturningPlayer("returning-player");
 
-		Boot();
+		BootInto("mainMenu");
 
-		Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
 		Assert.DoesNotContain("tutorial", SceneManager.Loaded);
 	}
 
@@ -70,7 +84,7 @@
 	{
 		Game game = GameScene.Build();
 
-		Assert.Equal("game", SceneManager.GetActiveScene().name);
+		AssertActiveScene("game");
 		Assert.True(game.GotSpawnMessage);
 		Assert.Same(Car.LocalPlayerCar, Car.GetByViewID(1));
 		Assert.Equal(PhotonNetwork.player.ID, Car.LocalPlayerCar.NetworkActorID);
@@ -101,6 +115,6 @@
 
 		Engine.Frame();
 
-		Assert.Equal("loading", SceneManager.GetActiveScene().name);
+		AssertActiveScene("loading");
 	}
 }
